The data-layer tests only look at one spot in each view. The daily test uses a single date in March. The month test looks at today's month and its neighbour on one side. Search is tried with a single spelling of one festival. Date conversion is checked for one date only. Nothing checks month and year ends, case-insensitive search, an empty search result, switching language back, the local data still working when the server is unreachable, or that rebuilding the database twice leaves the same data. The suite should cover these so that a regression in date arithmetic or data loading cannot pass unnoticed.

The tests drive the shared NSCompositeService against the bundled database and the API. Most of them prove one thing at one point. DailyEventsAre31DaysCentredOnTheDate asks for 1 March 2027 at half past three. It checks that days[15] is that date and that the 31 days follow each other. That is a sound check, but a centred window's date arithmetic is most likely to go wrong where the window crosses a month or year end. The test never builds a window around 31 December, 1 January or the end of February. I want a theory over a few such dates. For each date it should assert that the window starts 15 days before it, has the date at index 15, ends 15 days after it, and holds 31 distinct days. For 2027-02-28 that means days[0] is 2027-02-13 and days[30] is 2027-03-15. A window that reused February's length for March, or one that wrapped the year, would fail there.

The month test has a similar blind spot. It proves that today's month holds today and is 29 or 30 days long. It proves the days share year, month and the two flags, and that the month before ends the day before the first day. It never proves the days inside the month run without a gap. It never looks at the month after. A month that silently skipped a day would still pass, as long as it has 29 or 30 rows. I add two checks to the existing test. The first is the same Enumerable.Range comparison the daily test already uses, applied to days.Length. The second fetches the month containing the day after the last day. That month must start on exactly that day, and its (Year, Month, IsAnala, IsNhala) must differ from this month's. I compare all four fields, not just Month. An anala month probably repeats the month number of its neighbour, and only the flag separates them.

One month on each side still leaves most of the calendar untested. So I want a separate test that walks month by month over a fixed span. It starts with the month containing 5 July 2026 and carries on while the next month's first day is on or before 1 March 2027. Both of those dates already appear in this file, so the bundled data covers them. In each step the test fetches the month by its expected first day and asserts that it really starts there. It checks the 29 to 30 length, the absence of gaps, and that MonthEventsInfo has one entry per festival day, the same rule the single-month test states. Every AD date goes into a HashSet, and Add must succeed, so no day appears in two months. At the end the set must contain 1 March 2027. Because the loop runs while the start is on or before that date, the month holding it is always visited. I anchor to fixed dates rather than DateTime.Today so the walk always stays inside data the file already relies on.

The daily view and the month view probably read the same rows and return the same day type. The existing tests use NSDateString and BSDateString on daily items, AD on month items, and compare the two views nowhere. A theory over 11 December 2026, 15 January 2027 and 21 February 2027 asserts that a day carries the same NS and BS date strings in both views. It takes daily[15] on one side and the month entry whose AD equals the date on the other. The same reasoning sharpens the first test: today's record from FetchTodayData should carry the same NSDateString as the middle of today's daily window. This probably relies on the today record being the same type as the daily items. That has to hold for ADString to be shared with service.Today, as the test already assumes.

Search is tested with one lower-case query per calendar. That proves lower case works for "laxmi puja". It does not prove the match ignores case in general, as opposed to lowering only the stored titles. I add a theory over "LAXMI PUJA", "Laxmi Puja" and "lAxMi pUjA" in AD year 2027. Each must return exactly one result titled "Laxmi Puja". I deliberately do not try a partial query such as "laxmi" alone. Another festival could share that word, and the assertion would then be about the data rather than the search. The other half of search is the empty result. A query matching nothing should give an empty collection for each of the three calendars, using the same year pairs as the existing theory: NS 1146, AD 2027, BS 2083. An exception or a null would both be caller-visible faults.

For captions, the existing theory sets a language, reads TryAgain and resets Language to 0 in finally. It never checks that a second change takes effect. A caption cache keyed on nothing would pass it, because each case starts fresh after the reset. I add a fact that switches to language 2, expects "पुन: प्रयास गर्नुहोस्।", switches to 0 and expects "Try Again" from both FetchCaptionData and AppCaptionData. It also restores 0 in finally, following the file's rule for the shared service.

ConvertDateThroughTheApiAgreesWithTheDatabase becomes a theory. It takes year, month and day as ints and keeps 15 January 2027 as one case. It adds 31 December 2026, 1 January 2027 and 21 February 2027. The body stays the same except that the literals become parameters. The comment about index 15 stays true. The test name stays, so anything filtering tests by name still finds it. With the 2027-01-01 case, the local side is the middle of a window running from 2026-12-17 to 2027-01-16. So this also exercises the year crossing on the database side against the server's answer.

The offline test points NSAPI_BASE_URL at a free local port and expects NoInternetConnectionException mentioning "internet". What it does not show is that losing the server leaves local reads alone. Inside the same try, while the URL still points nowhere, I ask for the daily window around 2 February 2027 and expect 31 days. If the daily view ever started to depend on the API, this would fail. The finally block still restores the real URL, so later tests are unaffected.

PopulateRebuildsTheDatabaseFromTheBundledJson checks that one rebuild gives 1121 rows and today. A rebuild that appended instead of replacing would give 2242 rows on the second run and go unnoticed, because the test populates only once. I call PopulateSQLiteFile a second time and assert it returns true and the count is still 1121. Then I check that the rebuilt rows give the same answers as the lookups elsewhere in this file. NS 1147-2-2 with the NS type and 1 as the last argument must still map to "12/11/2026". 21 February 2027 must still list "World Mother Language Day". Both expectations already stand in other tests, so I am not inventing data values.

I considered making the existing single-date tests into theories across the board, including GetMinifiedData and the event list. For the NS lookup I cannot derive more NS-to-AD pairs from what the file states. The month numbering in the existing cases, such as month 14 of 1146 falling in May, means I should not guess further ones. For the event list I do not know whether the list is ordered by ElapsedDay, so asserting an order would pin something the service may never have promised. I leave both as they are.

A few constraints shape the code. DateTime cannot be an attribute argument, so the new theories take ints and build the date in the body. I use System.Collections.Generic.HashSet fully qualified, matching how KeyNotFoundException is already written, so no import changes. In the month walk, the Select lambda that captures expected is evaluated by Assert.Equal before expected is reassigned, so there is no deferred-execution trap.

No existing assertion is dropped or loosened. The month test gains checks. The conversion test gains cases. The populate and offline tests gain assertions. Everything new calls only members the file already calls, in the same way: FetchDailyEventsData, FetchMonthlyNSData with false, GetSearchedEvent, FetchCaptionData, ConvertDate, PopulateSQLiteFile, GetDatesAsync and GetMinifiedData. I access only properties the file already reads.

@@ -28,6 +28,8 @@
         Assert.Equal(DateTime.Today, today.AD);
         Assert.False(await service.ShouldShowLoadingPage());
         Assert.Equal(today.ADString, service.Today.ADString);
+        // The day read for today is the same day the daily view puts in the middle.
+        Assert.Equal(today.NSDateString, (await service.FetchDailyEventsData(DateTime.Today))[15].NSDateString);
     }
 
     [Fact]
@@ -39,6 +41,35 @@
         Assert.Equal(31, days.Count);
         Assert.Equal(new DateTime(2027, 3, 1), days[15].AD);
         Assert.Equal(Enumerable.Range(0, 31).Select(i => days[0].AD.AddDays(i)), days.Select(d => d.AD));
+    }
+
+    [Theory]
+    [InlineData(2026, 12, 31)]
+    [InlineData(2027, 1, 1)]
+    [InlineData(2027, 2, 28)]
+    public async Task DailyEventsStayContinuousAcrossMonthAndYearEnds(int year, int month, int day)
+    {
+        // Around the end of a month or a year the 31 days must still run without a gap or a repeat.
+        var date = new DateTime(year, month, day);
+        var days = await service.FetchDailyEventsData(date);
+        Assert.Equal(31, days.Count);
+        Assert.Equal(date.AddDays(-15), days[0].AD);
+        Assert.Equal(date, days[15].AD);
+        Assert.Equal(date.AddDays(15), days[30].AD);
+        Assert.Equal(31, days.Select(d => d.AD).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(2026, 12, 11)]
+    [InlineData(2027, 1, 15)]
+    [InlineData(2027, 2, 21)]
+    public async Task DailyEventsAgreeWithTheMonthView(int year, int month, int day)
+    {
+        // Both views read the same rows, so a day carries the same NS and BS dates in each.
+        var date = new DateTime(year, month, day);
+        var daily = (await service.FetchDailyEventsData(date))[15];
+        var monthly = (await service.FetchMonthlyNSData(date, false)).MonthDates.Single(d => d.AD == date);
+        Assert.Equal((daily.NSDateString, daily.BSDateString), (monthly.NSDateString, monthly.BSDateString));
     }
 
     [Fact]
@@ -53,10 +84,39 @@
         // The day before the first day must be the last day of the previous month.
         var previous = await service.FetchMonthlyNSData(days[0].AD.AddDays(-1), false);
         Assert.Equal(days[0].AD.AddDays(-1), previous.MonthDates.Last().AD);
+        // The days of the month follow one another without a gap.
+        Assert.Equal(Enumerable.Range(0, days.Length).Select(i => days[0].AD.AddDays(i)), days.Select(d => d.AD));
+        // The day after the last day starts the next month, which differs in year, month or a flag.
+        var next = await service.FetchMonthlyNSData(days.Last().AD.AddDays(1), false);
+        var first = next.MonthDates[0];
+        Assert.Equal(days.Last().AD.AddDays(1), first.AD);
+        Assert.NotEqual((days[0].Year, days[0].Month, days[0].IsAnala, days[0].IsNhala), (first.Year, first.Month, first.IsAnala, first.IsNhala));
         // MonthEventsInfo holds one entry per day that has a festival.
         Assert.Equal(days.Count(d => d.Festivals.Count > 0), month.MonthEventsInfo.Length);
         var february = await service.FetchMonthlyNSData(new DateTime(2027, 2, 21), false);
         Assert.Contains("World Mother Language Day", february.MonthDates.Single(d => d.AD == new DateTime(2027, 2, 21)).Festivals);
+    }
+
+    [Fact]
+    public async Task ConsecutiveMonthsCoverEveryDayExactlyOnce()
+    {
+        // Walking month by month from the month of 5 July 2026 up to 1 March 2027 must meet every day
+        // exactly once: each month starts the day after the previous one ends and has no gaps inside.
+        var end = new DateTime(2027, 3, 1);
+        var expected = (await service.FetchMonthlyNSData(new DateTime(2026, 7, 5), false)).MonthDates[0].AD;
+        var seen = new System.Collections.Generic.HashSet<DateTime>();
+        while (expected <= end)
+        {
+            var month = await service.FetchMonthlyNSData(expected, false);
+            var days = month.MonthDates;
+            Assert.Equal(expected, days[0].AD);
+            Assert.InRange(days.Length, 29, 30);
+            Assert.Equal(Enumerable.Range(0, days.Length).Select(i => expected.AddDays(i)), days.Select(d => d.AD));
+            Assert.Equal(days.Count(d => d.Festivals.Count > 0), month.MonthEventsInfo.Length);
+            Assert.All(days, d => Assert.True(seen.Add(d.AD)));
+            expected = days.Last().AD.AddDays(1);
+        }
+        Assert.Contains(end, seen);
     }
 
     [Fact]
@@ -92,6 +152,27 @@
     }
 
     [Theory]
+    [InlineData("LAXMI PUJA")]
+    [InlineData("Laxmi Puja")]
+    [InlineData("lAxMi pUjA")]
+    public async Task SearchIgnoresTheCaseOfTheQuery(string query)
+    {
+        // However the query is capitalised, the AD year 2027 still holds Laxmi Puja exactly once.
+        var found = await service.GetSearchedEvent(query, NSCalendarType.AD, "2027");
+        Assert.Equal("Laxmi Puja", Assert.Single(found).Title);
+    }
+
+    [Theory]
+    [InlineData(NSCalendarType.NS, "1146")]
+    [InlineData(NSCalendarType.AD, "2027")]
+    [InlineData(NSCalendarType.BS, "2083")]
+    public async Task SearchForAnUnknownFestivalFindsNothing(NSCalendarType type, string year)
+    {
+        // A query that matches no title gives an empty result rather than an error.
+        Assert.Empty(await service.GetSearchedEvent("no such festival", type, year));
+    }
+
+    [Theory]
     [InlineData(0, "Try Again")]
     [InlineData(1, "हानं कुतः यानादिसँ")]
     [InlineData(2, "पुन: प्रयास गर्नुहोस्।")]
@@ -111,11 +192,33 @@
     }
 
     [Fact]
-    public async Task ConvertDateThroughTheApiAgreesWithTheDatabase()
-    {
-        var converted = await service.ConvertDate(2027, 1, 15, (int)NSCalendarType.AD, 0);
+    public async Task CaptionsFollowALanguageChangeBackAndForth()
+    {
+        // Switching to another language and back must not leave the previous captions in place.
+        try
+        {
+            service.Language = 2;
+            Assert.Equal("पुन: प्रयास गर्नुहोस्।", (await service.FetchCaptionData()).TryAgain);
+            service.Language = 0;
+            Assert.Equal("Try Again", (await service.FetchCaptionData()).TryAgain);
+            Assert.Equal("Try Again", service.AppCaptionData.TryAgain);
+        }
+        finally
+        {
+            service.Language = 0;
+        }
+    }
+
+    [Theory]
+    [InlineData(2027, 1, 15)]
+    [InlineData(2026, 12, 31)]
+    [InlineData(2027, 1, 1)]
+    [InlineData(2027, 2, 21)]
+    public async Task ConvertDateThroughTheApiAgreesWithTheDatabase(int year, int month, int day)
+    {
+        var converted = await service.ConvertDate(year, month, day, (int)NSCalendarType.AD, 0);
         // Index 15 of the 31 daily events is the requested date itself.
-        var local = (await service.FetchDailyEventsData(new DateTime(2027, 1, 15)))[15];
+        var local = (await service.FetchDailyEventsData(new DateTime(year, month, day)))[15];
         Assert.Equal((local.AD, local.NSDateString, local.BSDateString), (converted.AD, converted.NSDateString, converted.BSDateString));
     }
 
@@ -129,6 +232,8 @@
         {
             var e = await Assert.ThrowsAsync<NoInternetConnectionException>(() => service.ConvertDate(2027, 2, 2, (int)NSCalendarType.AD, 0));
             Assert.Contains("internet", e.Message);
+            // The local database does not need the server, so the daily view still answers.
+            Assert.Equal(31, (await service.FetchDailyEventsData(new DateTime(2027, 2, 2))).Count);
         }
         finally
         {
@@ -201,6 +306,14 @@
         // The bundled JSON yields 1121 rows, and today must be among them.
         Assert.Equal(1121, rows.Count);
         Assert.Equal(DateTime.Today, (await service.FetchTodayData()).AD);
+        // Populating again replaces the rows rather than adding a second copy.
+        Assert.True(await service.PopulateSQLiteFile());
+        Assert.Equal(1121, (await (await NSDatabase.Instance).GetDatesAsync()).Count);
+        // Lookups by NS date and festivals read from the rebuilt rows match the bundled data.
+        var db = await NSDatabase.Instance;
+        Assert.Equal("12/11/2026", (await db.GetMinifiedData(1147, 2, 2, (int)NSCalendarType.NS, 1)).ADDate);
+        var february = await service.FetchMonthlyNSData(new DateTime(2027, 2, 21), false);
+        Assert.Contains("World Mother Language Day", february.MonthDates.Single(d => d.AD == new DateTime(2027, 2, 21)).Festivals);
     }
 
     [Fact]
